When a plan has no monthly record yet, the newly built record is marked as unmodified before it is written, so its year and plan number can be missed on saving. New records should keep their values flagged as changed; stored records should still load clean.

RowLoadData calls DataInitialize and then runs ResetDirty whatever happened inside. DataInitialize has two outcomes: it reads a stored row field by field, or it finds no row and builds a record, starting with RokPlanu.Rok taken from the parent chain. For a stored row, clearing the marks is right, because the buffer matches the table. For a built record it is wrong: nothing is stored, yet the fields just assigned are declared unchanged. If Write relies on those marks, as the existence of ResetDirty suggests, it probably leaves the key values out or skips the record.

Only DataInitialize knows which case applies, so the reset belongs there, directly after the last Read call. I could have it report the case back through a flag, but that adds state merely to repeat what its if and else already express. With the reset gone from RowLoadData, its two endings differ only in the returned value, so they can become one ending that returns SkipCurrent. The name is misleading, since true means a row is ready, but renaming it is a separate matter.

Take year 2024 with no stored row. Today RokPlanu.Rok becomes 2024 and ResetDirty then clears its mark before RowLoadData returns true. Afterwards RokPlanu.Rok is still 2024, RowLoadData still returns true, and the mark left by the assignment survives. With a stored row for 2024, both versions read the fields, clear the marks and return true, so an existing record reaches the caller just as clean as before.

Edycja obtains this object through Provide and starts it with Run, and neither call changes. A test should save a plan without a record and check that year, plan number and amount all arrive in the table, then save it again with another amount and expect one updated row. It still has to be checked that assigning a field sets its mark even when the value equals the one already in the buffer.

@@ -169,17 +169,10 @@
 		SkipCurrent = DataInitialize(RowNumber);
 		executionControl.CurrentDataRow = RowNumber;
 
-		if (SkipCurrent) {
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return true;
-		}
-
-		ResetDirty();
-
-		// RowLoadData
+		// DataInitialize has already settled the change marks: cleared for a stored row, kept for
+		// a newly built record.
 		executionControl.DisableKeys = false;
-		return false;
+		return SkipCurrent;
 	}
 
 	/// <summary>
@@ -220,9 +213,13 @@
 				tablePlanFinansowyMCLink0.ReadRokPlanu(__row);
 				tablePlanFinansowyMCLink0.ReadNrPlanu(__row);
 				tablePlanFinansowyMCLink0.ReadWartosc_1(__row);
+				// The buffer equals the stored row here, so only later assignments count as changes.
+				ResetDirty();
 			}
 			else
 			{
+				// Nothing is stored yet, so the values assigned below must stay marked as changed
+				// until Write.
 				tablePlanFinansowyMCLink0.ResetIdentity();
 				tablePlanFinansowyMCLink0.RokPlanu.Rok = 
 					parent.parent.parent.v_Rok.Rok;
